The room and spawning code repeats itself in several places, and any fix has to be made in each copy. Spawning a regular enemy and spawning a mimic enemy differ only in which spawn point they use and in the mimic mark, yet both are written out in full. Deleting chests exists twice with the same body. Cards, chests and the gambling outcome display all repeat the same "instantiate at this point's position and rotation" call. The enemy stat formulas recompute the same growth factor three times. I want one copy of each piece, with no change in game behaviour.

Enemies spawn through two methods. SpawnNewEnemy guards on `!enemyController`, instantiates `enemyCharacter` at `spawnPoint1` or `spawnPoint2` depending on `firstSpawnPoint`, with `Quaternion.identity`, then calls `ChangeSpawnedEnemyDifficulty` and `playerController.EnemyChanged()`. SpawnMimikEnemy repeats every step. The only differences are that it inverts the spawn point test and sets `isMimikEnemy = true` before the difficulty call. If either copy changes, for example to add a spawn effect or to change the notification order, the other copy can easily drift out of step.

I plan to keep both entry points, because ChestController calls `SpawnMimikEnemy` and the rest of the class calls `SpawnNewEnemy`. Each one becomes a one-line call into a private helper that takes two arguments: whether to use the first spawn point, and whether the enemy is a mimic. The comment explaining why the mimic case inverts `firstSpawnPoint` belongs at the call site in SpawnMimikEnemy, because that is where the inversion now happens. The helper keeps the original order. It checks the guard, instantiates, marks the mimic, scales the difficulty and then notifies the player. The comment about Start not having run stays next to the mimic assignment.

There is one detail I want to keep exactly. The old regular path never wrote `isMimikEnemy` at all, so whatever the prefab holds stays in place. If the helper always assigned `isMimikEnemy = isMimik`, a regular spawn would now write false explicitly. That is probably harmless, but it is a change I cannot justify from here. So the helper assigns the field only when `isMimik` is true.

Here is an example. Suppose MoveToNextRoom rolls a mimic room. That can only happen while `firstSpawnPoint` is false, and the method then toggles it to true. When a chest later calls SpawnMimikEnemy, the old code evaluates `!firstSpawnPoint`, which is false, and uses `spawnPoint2`. The new code passes `!firstSpawnPoint`, false, to the helper, which also picks `spawnPoint2`. For a regular spawn in Start, `firstSpawnPoint` is still true, so both versions use `spawnPoint1`.

DeleteChests and DeleteChestsForce have identical bodies. Each one finds every ChestController, destroys it, and destroys `_gamblingOutcome` if it exists. The only difference is that DeleteChests first returns early when `isNextRoomMimikRoom` is set. The existing comment already describes the force variant as the unconditional one. So DeleteChests keeps its guard and then delegates to DeleteChestsForce, and that comment stays true. When the flag is false, both versions destroy the same objects in the same order. When it is true, both do nothing.

Three places instantiate a prefab at a spawn point's `transform.position` and `transform.rotation`: the gambling outcome display, each card in SpawnCards, and each chest in SpawnMimikChests. SpawnCards and SpawnMimikChests also create a temporary local that they use only for that call. A small helper that takes a prefab and a point GameObject and returns the instance covers all three. The card and chest loops then index their spawn lists directly inside the call. The later code that sets `cardSo`, `isHiddenCard` and `gamblingChestSo` does not change. It still relies on the loop index `i`, and that index stays.

I considered routing enemy spawns through the same helper as well. That would be wrong. Enemies are deliberately spawned with `Quaternion.identity` and take only the position of the spawn point. Using the point's rotation would change how enemies face whenever the spawn point objects are rotated in the scene. So the enemy helper keeps its own Instantiate call, with a short comment saying that only the position is used.

In ChangeSpawnedEnemyDifficulty, `Mathf.Pow(1.25f, _roomCounter)` is computed three times, for max health, healing and damage. Pulling it into one local removes the repetition and makes it clear that those three stats share one growth curve. Dodge and money reward keep their own bases of 1.05 and 1.1. The multiplication and the rounding happen in the same order as before, so the float results are identical. At room 0 the factor is 1 and the stats come out as 20 health, 5 healing and 3 damage. At room 4 the factor is about 2.441, which gives 48.83, 12.21 and 7.32, rounding to 49, 12 and 7. Those values match the existing comment, so that comment can stay as it is.

For edge cases, the guards behave exactly as before. SpawnMimikEnemy called while an enemy is alive still does nothing, because the helper returns early on a live `enemyController`. The helper still assigns `enemyController`, so `Update`'s `!enemyController` defeat check and NextRound see the same reference they did before. `_roomCounter` still increases once per spawned enemy, mimic or regular, because both paths still go through ChangeSpawnedEnemyDifficulty exactly once.

No public signature changes. `SpawnMimikEnemy`, `DeleteChests`, `DeleteChestsForce`, `SpawnCards` and `SpawnGamblingOutcomeDisplay` keep their names and parameters. ChestController and PlayerController need no changes. The new helpers are private, so nothing outside the class can come to depend on them.

A play-mode test should pin down the following. A regular spawn with `firstSpawnPoint` true appears at `spawnPoint1` with identity rotation and without `isMimikEnemy` set by this class. A mimic spawn right after a toggle appears at the opposite point with `isMimikEnemy` true. Stats for the first and fifth spawned enemies equal 20/5/3 and 49/12/7. DeleteChests leaves chests in place while `isNextRoomMimikRoom` is true and removes them, along with the outcome display, when it is false. Cards and chests should keep the position and rotation of their spawn points.

@@ -117,6 +117,11 @@
         // Chests stay while the next room is a mimic room. DeleteChestsForce removes them
         // regardless.
         if (isNextRoomMimikRoom) return;
+        DeleteChestsForce();
+    }
+
+    public void DeleteChestsForce()
+    {
         FindObjectsOfType<ChestController>().ToList().ForEach(chestTemp => Destroy(chestTemp.gameObject));
         if (_gamblingOutcome)
         {
@@ -124,21 +129,11 @@
         }
     }
 
-    public void DeleteChestsForce()
-    {
-        FindObjectsOfType<ChestController>().ToList().ForEach(chestTemp => Destroy(chestTemp.gameObject));
-        if (_gamblingOutcome)
-        {
-            Destroy(_gamblingOutcome);
-        }
-    }
-
     public void SpawnGamblingOutcomeDisplay(GamblingChestSO gamblingChestSoTemp)
     {
         // A mimic chest gets no outcome display.
         if (gamblingChestSoTemp.isMimik) return;
-        _gamblingOutcome = Instantiate(gamblingOutcomeDisplay, gamblingOutComeSpawnPos.transform.position,
-            gamblingOutComeSpawnPos.transform.rotation);
+        _gamblingOutcome = InstantiateAtPoint(gamblingOutcomeDisplay, gamblingOutComeSpawnPos);
         // The prefab's first child holds the stat name text at index 0 and the amount text at
         // index 1.
         var statNameTmp = _gamblingOutcome.transform.GetChild(0).GetChild(0).GetComponent<TMP_Text>();
@@ -154,10 +149,8 @@
     {
         for (var i = 0; i < cardSpawnPoints.Count; i++)
         {
-            var cardSpawnPos = cardSpawnPoints[i];
-            var cardController =
-                Instantiate(cardPrefab, cardSpawnPos.transform.position, cardSpawnPos.transform.rotation)
-                    .GetComponent<CardsController>();
+            var cardController = InstantiateAtPoint(cardPrefab, cardSpawnPoints[i])
+                .GetComponent<CardsController>();
             cardController.cardSo = cardSos[UnityEngine.Random.Range(0, cardSos.Count)];
             // Only the card at index 1 is face up, and every other card is hidden.
             cardController.isHiddenCard = i != 1;
@@ -194,9 +187,7 @@
         var randomInt = Random.Range(0, 3);
         for (var i = 0; i < chestsSpawnPoints.Count; i++)
         {
-            var chestSpawnPoint = chestsSpawnPoints[i];
-            var chestControllerClone = Instantiate(chest, chestSpawnPoint.transform.position,
-                    chestSpawnPoint.transform.rotation)
+            var chestControllerClone = InstantiateAtPoint(chest, chestsSpawnPoints[i])
                 .GetComponent<ChestController>();
             chestControllerClone.gamblingChestSo = i == randomInt
                 ? gamblingMimik
@@ -206,34 +197,38 @@
 
     private void SpawnNewEnemy()
     {
+        SpawnEnemy(firstSpawnPoint, false);
+    }
+
+    public void SpawnMimikEnemy()
+    {
+        // The spawn point is inverted relative to SpawnNewEnemy because firstSpawnPoint has
+        // already been toggled by MoveToNextRoom at this point.
+        SpawnEnemy(!firstSpawnPoint, true);
+    }
+
+    private void SpawnEnemy(bool useFirstSpawnPoint, bool isMimik)
+    {
         // Nothing happens while an enemy still exists.
-        if (!enemyController)
-        {
-            enemyController = Instantiate(enemyCharacter,
-                    firstSpawnPoint ? spawnPoint1.transform.position : spawnPoint2.transform.position,
-                    Quaternion.identity)
-                .GetComponent<EnemyController>();
-            ChangeSpawnedEnemyDifficulty(enemyController);
-            playerController.EnemyChanged();
-        }
-    }
-
-    public void SpawnMimikEnemy()
-    {
-        if (!enemyController)
-        {
-            // The condition is inverted relative to SpawnNewEnemy because firstSpawnPoint has
-            // already been toggled by MoveToNextRoom at this point.
-            enemyController = Instantiate(enemyCharacter,
-                    !firstSpawnPoint ? spawnPoint1.transform.position : spawnPoint2.transform.position,
-                    Quaternion.identity)
-                .GetComponent<EnemyController>();
+        if (enemyController) return;
+        var spawnPoint = useFirstSpawnPoint ? spawnPoint1 : spawnPoint2;
+        // Enemies take only the spawn point's position and always use the identity rotation.
+        enemyController = Instantiate(enemyCharacter, spawnPoint.transform.position, Quaternion.identity)
+            .GetComponent<EnemyController>();
+        if (isMimik)
+        {
             // Instantiate does not run Start, so setting this here still takes effect before the
             // enemy chooses its visual.
             enemyController.isMimikEnemy = true;
-            ChangeSpawnedEnemyDifficulty(enemyController);
-            playerController.EnemyChanged();
-        }
+        }
+
+        ChangeSpawnedEnemyDifficulty(enemyController);
+        playerController.EnemyChanged();
+    }
+
+    private GameObject InstantiateAtPoint(GameObject prefab, GameObject point)
+    {
+        return Instantiate(prefab, point.transform.position, point.transform.rotation);
     }
 
     private void ChangeSpawnedEnemyDifficulty(EnemyController enemyControllerTemp)
@@ -241,10 +236,11 @@
         // Stats grow per spawned enemy. Room 0 gives 20 HP, 5 healing, 3 damage, 0.1 dodge and 25
         // reward. Room 4 gives 49 HP, 12 healing, 7 damage, about 0.12 dodge and 37 reward. Dodge
         // reaches the clamp of 1 from room 48 onward.
-        enemyControllerTemp.maxHealth = Mathf.RoundToInt(Mathf.Pow(1.25f, _roomCounter) * 20);
+        var statGrowth = Mathf.Pow(1.25f, _roomCounter);
+        enemyControllerTemp.maxHealth = Mathf.RoundToInt(statGrowth * 20);
         enemyControllerTemp.health = enemyControllerTemp.maxHealth;
-        enemyControllerTemp.healing = Mathf.RoundToInt(Mathf.Pow(1.25f, _roomCounter) * 5);
-        enemyControllerTemp.damage = Mathf.RoundToInt(Mathf.Pow(1.25f, _roomCounter) * 3);
+        enemyControllerTemp.healing = Mathf.RoundToInt(statGrowth * 5);
+        enemyControllerTemp.damage = Mathf.RoundToInt(statGrowth * 3);
         enemyControllerTemp.dodgeProb = Mathf.Clamp01(Mathf.Pow(1.05f, _roomCounter) * 0.1f);
         enemyControllerTemp.moneyReward = Mathf.RoundToInt(Mathf.Pow(1.1f, _roomCounter) * 25);
         // The count rises for mimic enemies too.
